The colour tests look at too few settings. The warm gamma check tries one temperature, the greyscale matrix check sums only one row, and the profile round trip stores a single profile. Code that treated every warm temperature alike, jumped straight from grey to full colour, or mixed up the settings of two profiles could still pass these checks. Please cover several temperatures, partial saturation, and more than one profile saved together, including that reloaded settings produce the same gamma ramp. Every existing check should stay as strict as it is now.

The gamma test builds a neutral ramp and then one warm ramp at 3000. It asserts that the last blue entry falls below the base and that the last red entry stays equal to it. That pins the direction of the effect at one point, but says nothing about how the effect varies with the setting. Temperature is a value the user chooses, so the relation between two warm settings matters as much as the gap between one warm setting and neutral.

To make the gap concrete, suppose Build used one fixed warm tint for any temperature below neutral. At 3000 the last blue entry would still be below the base and red would still match, so the present assertions hold. With the new test, 4000 would give the same last blue entry as 3000, and the strict comparison between the two would fail. That is the kind of mistake I want caught.

I compare each ramp with the previous, warmer one, going through 3000, 4000 and 5000. The last blue entry has to rise at each step, stay below the base, and leave the last red entry alone. I prefer this ordering to exact expected entries. Exact numbers would tie the test to one particular approximation of colour temperature, and a harmless refinement of the formula would break it. The ordering states what a user can actually see: a lower temperature takes away more blue.

The new tests need the same base ramp as the existing gamma test, one that differs from the identity. For instance, an identity entry of 1000 becomes 900 after scaling by 0.9. Repeating that loop in three tests would be clumsy, so I move it, together with its explanation, into a small DimmedRamp helper. The existing test then starts from that helper, its input is computed the same way as before, and its assertions stay untouched. Each call starts from Gamma.Identity() and scales it, so the helper itself holds no ramp between calls. That Identity returns a fresh array each time is probably so, and the existing loop that writes into the result already relies on much the same thing.

For the matrix, the checks in front of me concern the grey result: the red weights agree across the three output rows, and row 0 sums to 1. Neither reaches the values in between, and the other two rows have no sum check there. A matrix function that rounded its saturation to the nearest end would get through those lines without trouble, although a partial setting is what someone adjusting saturation would normally pick.

The new matrix cases use saturations of 0.25, 0.5 and 0.75. Each asserts that all three rows sum to 1, so white stays white, and that every entry lies strictly between its grey value and its identity value. To illustrate with made-up grey weights of 0.3, 0.6 and 0.1, a linear mix at 0.5 gives a first row of 0.65, 0.3 and 0.05. That sums to 1 and each entry lies between its ends. A function that returned the grey matrix for 0.5 would give 0.3 in the first place and fail the strict lower bound.

I considered asserting the exact linear mix, since that is probably how the matrix is formed. I leave it out because the property that matters is a gradual change that keeps white fixed, and a strict betweenness check expresses that without dictating the curve. The strict bounds do assume that every grey weight lies strictly between 0 and 1, which holds for any sensible luminance weighting. The second argument stays at 0 throughout, because I do not want to guess at its units or its behaviour here.

The profile test saves one profile and reads back its name, temperature and saturation. With a single entry there is nothing to confuse it with. If loading attached the last settings read to every profile, a one-item list would still come back correct. With two profiles set to 3400 and 60, and to 5000 and 80, that mistake makes the first one return 5000, and the comparison fails.

I look each loaded profile up by name instead of by position, because whether the store promises an order is not something this test should decide. Besides temperature and saturation, I compare the ramps built from the original and the reloaded settings on the same base. That links storage to what the user sees, and it would also catch another setting that feeds the ramp coming back different from its default.

The work stays within the tests, with no change to the colour or storage code. The theory attributes come from the same Xunit namespace as the facts, so no new import is needed. What still has to be checked is a real run: I expect the temperatures and saturations I picked to fall inside the accepted ranges, but if two of the temperatures were clamped to the same value, the strict comparisons would show it at once.

@@ -30,6 +30,17 @@
         /// </summary>
         public LogicTests() { ProfileStore.Root = _dir; }
 
+        /// <summary>
+        /// Scaling every entry by 0.9 gives a base ramp that differs from the identity. A test can
+        /// then tell whether Build keeps the base ramp or rebuilds its own.
+        /// </summary>
+        static ushort[] DimmedRamp()
+        {
+            ushort[] b = Gamma.Identity();
+            for (int i = 0; i < b.Length; i++) b[i] = (ushort)(b[i] * 0.9);
+            return b;
+        }
+
         public void Dispose()
         {
             if (File.Exists(_serverFile)) File.Delete(_serverFile);
@@ -39,10 +50,7 @@
         [Fact]
         public void GammaNeutralKeepsBaseRampAndWarmLowersBlue()
         {
-            ushort[] b = Gamma.Identity();
-            // Scaling every entry by 0.9 gives a base ramp that differs from the identity. The
-            // test can then tell whether Build keeps the base ramp or rebuilds its own.
-            for (int i = 0; i < b.Length; i++) b[i] = (ushort)(b[i] * 0.9);
+            ushort[] b = DimmedRamp();
             Assert.Equal(b, Gamma.Build(new ColorSettings(), b));
 
             ushort[] warm = Gamma.Build(new ColorSettings { Temperature = 3000 }, b);
@@ -50,6 +58,22 @@
             // temperature lowers it, while the last red entry, b[255], stays the same.
             Assert.True(warm[2 * 256 + 255] < b[2 * 256 + 255]);
             Assert.Equal(b[255], warm[255]);
+        }
+
+        [Fact]
+        public void GammaLowerTemperatureRemovesMoreBlue()
+        {
+            ushort[] b = DimmedRamp();
+            ushort[] warmer = Gamma.Build(new ColorSettings { Temperature = 3000 }, b);
+            foreach (int t in new[] { 4000, 5000 })
+            {
+                ushort[] r = Gamma.Build(new ColorSettings { Temperature = t }, b);
+                // The last blue entry rises with each step towards neutral; red never moves.
+                Assert.True(warmer[2 * 256 + 255] < r[2 * 256 + 255]);
+                Assert.True(r[2 * 256 + 255] < b[2 * 256 + 255]);
+                Assert.Equal(b[255], r[255]);
+                warmer = r;
+            }
         }
 
         [Fact]
@@ -66,6 +90,24 @@
             // sum to 1.
             Assert.Equal(g[0], g[3], 9); Assert.Equal(g[0], g[6], 9);
             Assert.Equal(1.0, g[0] + g[1] + g[2], 9);
+        }
+
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(0.75)]
+        public void ColorMatrixPartialSaturationLiesBetweenGreyAndIdentity(double s)
+        {
+            double[] g = ColorUtil.ColorMatrix(0, 0);
+            double[] m = ColorUtil.ColorMatrix(s, 0);
+            // White must stay white at every saturation, so all three rows sum to 1.
+            for (int i = 0; i < 9; i += 3) Assert.Equal(1.0, m[i] + m[i + 1] + m[i + 2], 9);
+            // The bounds are strict, so a matrix that sticks to either end fails.
+            for (int i = 0; i < 9; i++)
+            {
+                double id = i % 4 == 0 ? 1.0 : 0.0;
+                Assert.True(m[i] > Math.Min(g[i], id) && m[i] < Math.Max(g[i], id));
+            }
         }
 
         [Fact]
@@ -113,6 +155,29 @@
         }
 
         [Fact]
+        public void ProfileStoreKeepsEachProfilesSettingsApart()
+        {
+            List<Profile> ps = new List<Profile>
+            {
+                new Profile { Name = "Noite", Settings = new ColorSettings { Temperature = 3400, Saturation = 60 } },
+                new Profile { Name = "Leitura", Settings = new ColorSettings { Temperature = 5000, Saturation = 80 } }
+            };
+            Assert.True(ProfileStore.Save(ps));
+            List<Profile> back = ProfileStore.Load();
+            Assert.Equal(2, back.Count);
+            ushort[] b = DimmedRamp();
+            foreach (Profile p in ps)
+            {
+                // Found by name, so the test does not depend on the order of the loaded list.
+                Profile q = back.Find(x => x.Name == p.Name);
+                Assert.NotNull(q);
+                Assert.Equal(p.Settings.Temperature, q.Settings.Temperature);
+                Assert.Equal(p.Settings.Saturation, q.Settings.Saturation);
+                Assert.Equal(Gamma.Build(p.Settings, b), Gamma.Build(q.Settings, b));
+            }
+        }
+
+        [Fact]
         public void VendorFromPnpId()
         {
             Assert.Equal(GpuVendor.Nvidia, GpuInfo.VendorFromId(@"PCI\VEN_10DE&DEV_2484"));
